The task list loses its order as tasks come and go. When a task is handed in or cancelled and its row comes back, the row lands at the bottom of the list. After the next removal, the rows are packed again in whatever order the lookup table happens to enumerate them, so that row can jump somewhere else. Rows should always appear in the order the tasks are listed in the task file, and a returning task should go back to its own place. Ids the file never listed should sit below the listed ones.

Today a row's position depends on which code path last touched it. AddItem places the new row at `itemLocalPos.y - dictionary.Count*itemHeight`, which is always the bottom, before the entry goes into `dictionary`. RemoveItem drops the entry, destroys the row, and then walks `dictionary` with a running counter to pack the rest from the top. So the add path uses arrival order and the remove path uses enumeration order, and the two can disagree.

Enumeration order is the real cause. The order of `Dictionary<string,TaskItem>` is not specified. In practice it is insertion order only until something is removed, because a later Add probably reuses the freed slot.

Here is a concrete case. Take three tasks with `itemLocalPos.y` at 0 and `itemHeight` 50. Removing TASK2 leaves TASK1 at 0 and TASK3 at -50. Cancelling TASK2 raises cancelEvent, and AddItem puts TASK2 at -100, the bottom. The next removal, say TASK1, restacks by enumeration. TASK2 now probably takes its old slot and shows above TASK3 at 0, with TASK3 at -50. The same task has appeared in three different places without the player doing anything to it.

What I want is one explicit row order that both paths share. I will add a private `List<string> order` holding task ids from top to bottom. I will also add a private `Dictionary<string,int> rank` that records each id's position in the task file. InitPanel already produces that position: it builds ids "TASK" + i for i from 1 to the child count. Storing `rank[tasks] = i` in the same loop gives the natural order at no extra cost. I use the indexer rather than Add so that a second call to InitPanel simply writes the same values again.

Placement and sizing then go into one private method, `LayoutItems`. It walks `order`, puts row i at `itemLocalPos.y - i * itemHeight`, and sets the content size with the rule RemoveItem already uses. That rule grows the content to `Count * itemHeight` when the rows no longer fit and falls back to `contentSize` otherwise. AddItem and RemoveItem both call it, so the two paths can no longer drift apart. The foreach over `dictionary` goes away, along with its comment, which would otherwise become false.

Where a new row goes is decided by a second private method, `IndexFor`. An id with no rank returns `order.Count`, which puts it at the bottom. A ranked id returns the index of the first row that is either unranked or ranked higher. That places it after every lower-ranked row and before any stray rows, so listed tasks always stay above unlisted ones.

I considered sorting by the id string itself, since the ids look like "TASK" plus a number. That fails as soon as there are ten tasks: with an ordinal comparison "TASK10" sorts before "TASK2". Parsing the number off the id would tie this class to a naming scheme that only InitPanel knows about. The rank table keeps that knowledge inside InitPanel, where the ids are created.

I also considered swapping `dictionary` for a SortedDictionary or another ordered container. That is off the table. `dictionary` is public, and the tests read `Agents.dictionary.Keys` and index into it by id. Both the field's type and its key order as observed today have to stay as they are. The new list sits next to it and does not replace it. All dictionary operations stay exactly as they are: Add in AddItem, Remove in RemoveItem. So `Keys` gives the same sequence as before, for example TASK2 then TASK3 after TASK1 is removed.

Running the earlier example under the new code gives a stable result. After TASK2 is removed, `order` is TASK1, TASK3. When TASK2 comes back, IndexFor compares its rank of 2 with TASK1's rank of 1 (not higher) and TASK3's rank of 3 (higher), so it returns 1. `order` becomes TASK1, TASK2, TASK3, and the rows sit at 0, -50 and -100. Removing TASK1 then leaves TASK2 at 0 and TASK3 at -50, which matches the file order. The existing test expectation still holds: after TASK1 goes, TASK2 sits at the first slot, -25 in that test's setup, because it is index 0 in both the old and new schemes.

The order of operations in RemoveItem still matters. The id has to leave `order` before LayoutItems runs, as well as `dictionary`. Destroy is deferred, so the destroyed row is still a child of the content until the end of the frame. It must not count as a slot, and it must not be looked up in `dictionary` while the rows are laid out. I am updating the comment about leaving no gap so it mentions both structures.

In AddItem, the row is added to `dictionary` and inserted into `order`, and LayoutItems runs before `AgentsInit`. That keeps today's sequence where the row already has its position when its own init runs. The duplicate check on `e.taskID` stays at the top of AddItem, so a repeated reward or cancel event still adds nothing. The id cannot be in `order` twice either, because `order` only changes inside that guard and inside RemoveItem's matching guard.

One behaviour changes slightly and is worth naming. The old AddItem touched `sizeDelta` only when the rows outgrew the container. LayoutItems also resets it to `contentSize` when the rows fit. Since rows are only added one at a time, the content should already be at `contentSize` in that state, so nothing visible should change. The code is simply symmetric now. The worked example about 300 and 50 moves into LayoutItems unchanged. The example about a new row landing at -100 becomes a statement about the third slot, because a new row is no longer always third from the top.

Edge cases. Events can arrive before InitPanel has run. TaskManager probably only calls InitPanel once `agents.item` is set, which happens in Start before the subscriptions. Such rows have no rank and stack at the bottom in arrival order, and ranked rows inserted later go above them. If InitPanel runs with an empty root, `rank` stays empty and everything behaves as pure arrival order with stable removal. Ids ranked by an earlier InitPanel call keep their ranks, which is harmless because they come from the same "TASK" + i pattern.

The header comment currently says rows simply stack downward. It needs to say they follow task file order, that a returning row keeps its place, and that unlisted ids go to the bottom. A test should pin down four things. After InitPanel with three children, remove TASK2 and fire the add path for TASK2 again. Then check that TASK2's `localPosition.y` equals the second slot. Check that TASK3 is back on the third slot. Finally remove TASK1 and check that TASK2 and TASK3 fill the first two slots in that order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a scrolling list of task rows, one per task id, built from the TaskItem prefab under
- * TaskPanal/Content. Rows stack downward by the prefab height, and the content height grows to fit
- * them. Start must run first: it caches the container and prefab and subscribes to TaskManager,
+ * TaskPanal/Content. Rows stack downward by the prefab height in the order the tasks appear in the
+ * task file, so a row that comes back keeps its place; ids the file did not list go to the bottom.
+ * The content height grows to fit the rows. Start must run first: it caches the container and
+ * prefab and subscribes to TaskManager,
  * where getEvent removes a row and rewardEvent and cancelEvent add one. InitPanel creates ids
  * TASK1 to TASKn from the XML child count, registering a Task for each in
  * TaskManager.agentsDictionary and adding its row.
@@ -41,6 +43,16 @@
     /// </summary>
     public Dictionary<string,TaskItem> dictionary = new Dictionary<string,TaskItem>();
 
+    /// <summary>
+    /// Task ids of the shown rows, top to bottom.
+    /// </summary>
+    private List<string> order = new List<string>();
+
+    /// <summary>
+    /// Position of each task id in the task file; rows are kept sorted by it.
+    /// </summary>
+    private Dictionary<string, int> rank = new Dictionary<string, int>();
+
     private void Start()
     {
         content = transform.Find("TaskPanal/Content").gameObject;
@@ -78,6 +90,8 @@
         for (int i = 1; i <= num; i++)
         {
             tasks = "TASK" + i;
+            //Remember where this task sits in the file so its row is always placed there
+            rank[tasks] = i;
             //¹ÜÀíÕß×ÖµäÖÐÃ»ÓÐÕâ¸ö¶«Î÷¾Í´´½¨¶«Î÷Ìí¼Ó½øÈ¥
             if (!MonoSingleton<TaskManager>.instance.agentsDictionary.ContainsKey(tasks))
             {
@@ -108,16 +122,13 @@
             GameObject obj = Instantiate(item);
             obj.transform.localScale = new Vector3(1,1,1);
             obj.transform.parent = content.transform;
-            // With itemLocalPos.y at 0, an itemHeight of 50 and two existing rows, the new row
-            // lands at y -100.
-            obj.transform.localPosition = new Vector3(itemLocalPos.x, itemLocalPos.y-dictionary.Count*itemHeight, 0);
             TaskItem taskItem = obj.GetComponent<TaskItem>();
             dictionary.Add(e.taskID, taskItem);
+            // The row goes into its place in the task file order rather than at the bottom, and
+            // the rows below it move down by one row height.
+            order.Insert(IndexFor(e.taskID), e.taskID);
+            LayoutItems();
             taskItem.AgentsInit(e);
-            // With a content height of 300 and rows 50 high, the size changes only from the sixth
-            // row on, reaching 350 at seven rows.
-            if (contentSize.y <= dictionary.Count * itemHeight )
-                content.GetComponent<RectTransform>().sizeDelta=new Vector2(contentSize.x,dictionary.Count*itemHeight);
         }
     }
 
@@ -132,24 +143,54 @@
         if (dictionary.ContainsKey(e.taskID))
         {
             TaskItem value = dictionary[e.taskID];
-            // The entry leaves the dictionary before the restack, so the deferred Destroy does not
-            // leave a gap.
+            // The entry leaves the dictionary and the row order before the restack, so the
+            // deferred Destroy does not leave a gap.
             dictionary.Remove(e.taskID);
+            order.Remove(e.taskID);
             Destroy(value.gameObject);
 
-            int i = 0;
-            // Remaining rows are packed from the top in the order the dictionary enumerates them.
-            foreach (var item in dictionary)
-            {
-                item.Value.gameObject.transform.localPosition = new Vector3(itemLocalPos.x, itemLocalPos.y - i * itemHeight, 0);
-                i++;
-            }
-            // The content shrinks back to its original size once the rows fit in it.
-            if (contentSize.y <= dictionary.Count * itemHeight)
-                content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, dictionary.Count * itemHeight);
-            else
-                content.GetComponent<RectTransform>().sizeDelta = contentSize;
+            // Remaining rows close up from the top and keep their relative order.
+            LayoutItems();
 
         }
     }
+
+    /// <summary>
+    /// Finds the row index a task belongs at: after every row listed earlier in the task file and
+    /// before any row listed later or not listed at all. Unlisted ids go to the bottom.
+    /// </summary>
+    /// <param name="taskID">ÈÎÎñid</param>
+    /// <returns>Index in the row order</returns>
+    private int IndexFor(string taskID)
+    {
+        int taskRank;
+        if (!rank.TryGetValue(taskID, out taskRank))
+            return order.Count;
+        for (int i = 0; i < order.Count; i++)
+        {
+            int otherRank;
+            if (!rank.TryGetValue(order[i], out otherRank) || otherRank > taskRank)
+                return i;
+        }
+        return order.Count;
+    }
+
+    /// <summary>
+    /// Places every row at its slot in the row order and sizes the content to fit the rows.
+    /// </summary>
+    private void LayoutItems()
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            // With itemLocalPos.y at 0 and an itemHeight of 50, the third row sits at y -100.
+            dictionary[order[i]].gameObject.transform.localPosition = new Vector3(itemLocalPos.x, itemLocalPos.y - i * itemHeight, 0);
+        }
+        // With a content height of 300 and rows 50 high, the size changes only from the sixth
+        // row on, reaching 350 at seven rows. The content shrinks back to its original size once
+        // the rows fit in it.
+        if (contentSize.y <= order.Count * itemHeight)
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, order.Count * itemHeight);
+        else
+            content.GetComponent<RectTransform>().sizeDelta = contentSize;
+    }
 }
